The start, end and centre coordinates of a contour, and the PDF versions of start and end, are available only as text. Anyone who wants to measure or draw with them has to take the text apart first and decide alone what to do with blanks or bad input. Let callers ask a contour for each of these five coordinates as a numeric point. Text such as "12.5,40", with optional round brackets and an optional third number, should be understood the same way on every machine's regional settings. Blank or unreadable text should give no value rather than an exception. The existing text properties must stay as they are.

The contour model carries its coordinates as plain strings. StartPoint, PdfStartPoint, EndPoint, PdfEndPoint and CenterOfCircle are all auto-properties of type string, and nothing beside them gives a numeric reading. The comments say only that they are start, end and centre coordinates, so the expected shape of the text is not written down either. That is the gap: the model owns the data, but the knowledge of how to read it lives with whoever consumes it.

This matters because contours are not a one-off. ContourClassData holds lists of them for RedLineDefinition and WindowShaft, so the same reading question comes up for more than one group of contours. If each consumer splits the string itself, small differences creep in: one trims brackets and another does not, one uses the current culture and another the invariant one, one throws on a blank and another draws at the origin. A single reading next to the data removes that variation.

I want the five string properties to keep their names, types and accessors. Changing them to Point would break every assignment of text and would probably change what any saved or exported form of the model looks like. So the numeric reading has to sit alongside the text. I choose methods rather than extra get-only properties for the same reason: serializers and data grids commonly pick up public properties by reflection, and five new ones could appear in output that nobody asked to change. A method called GetStartPoint stays out of that path and also signals that a little work happens on each call.

For the return type I use Point?, the nullable form of the struct from System.Windows, whose namespace the file already imports. A contour may well have no centre, for instance when it is a straight line, and an empty CenterOfCircle is then a normal state rather than a mistake. Returning a default Point would turn that into (0, 0), which is a legitimate coordinate and cannot be told apart from missing data. Null keeps the two cases distinct and makes the caller decide.

Point has its own static Parse, and it is tempting to lean on it. It throws on malformed text, though, and it is not meant for bracketed text or for a third component. Coordinates written by drawing tools often come in exactly those forms, so I prefer one private helper that all five methods share. It trims the text, drops one surrounding pair of round brackets, splits on commas and requires two or three parts. Every part must parse as a number, including the third, which is checked but not returned because Point is planar.

Culture is the detail most likely to go wrong. With the current culture, "12.5" can fail or be misread on a machine where the decimal mark is a comma. I parse with NumberStyles.Float and the invariant culture, so the dot is always the decimal mark, spaces around each number are tolerated, and exponents such as 1e3 work. That needs System.Globalization, which becomes one more using at the top. Float leaves out thousands separators, which is right here because the comma already separates the components.

Taking a StartPoint of "(12.5, 40)" as an example: today the only thing a caller can get is that ten-character string. With the new method, GetStartPoint strips the brackets, splits into "12.5" and " 40", and returns a Point with X 12.5 and Y 40, while StartPoint itself still returns the original text. For a CenterOfCircle that is null, empty or "abc", GetCenterOfCircle returns null, and so does a lone "12.5", because one part is not enough for a point.

A few edges deserve care. A single "(" does not satisfy both bracket checks, so the Substring call never receives a negative length. Brackets on one side only are left in place and then fail the number parse, which gives null. The number parser can accept NaN and infinity as words, and neither is usable as a position, so I reject both explicitly. One ambiguity cannot be resolved: "12,5,40" written with decimal commas has three valid parts and reads as X 12, Y 5 with 40 as the third number. The accepted form is therefore stated in the helper's comment.

What still has to be checked is which form the code that fills these strings really writes. If it uses a semicolon or a space as separator, the methods return null rather than a wrong point, which is the safer failure, and the helper is the one place to extend. The PDF coordinates probably share the form of the plain ones, and I treat them alike for that reason.

Tests should pin down the plain pair, the bracketed pair with spaces, the triple whose third number is ignored, and the triple whose third part is not a number. They should also cover null, blank, one part, four parts and NaN, all giving null, and run "12.5,40" under a culture with a decimal comma. A last check should give all five properties different values and confirm that each method reads its own, since a copied line pointing at the wrong property is the easiest slip here.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 
 namespace ReportManager.Model.BDBModel
@@ -33,21 +34,56 @@
         /// </summary>
         public string StartPoint { get; set; }
         /// <summary>
+        /// 起点坐标的数值形式，无法解析时返回null
+        /// </summary>
+        public Point? GetStartPoint()
+        {
+            return ParsePoint(StartPoint);
+        }
+        /// <summary>
         /// 起点坐标
         /// </summary>
         public string PdfStartPoint { get; set; }
+        /// <summary>
+        /// PDF起点坐标的数值形式，无法解析时返回null
+        /// </summary>
+        public Point? GetPdfStartPoint()
+        {
+            return ParsePoint(PdfStartPoint);
+        }
         /// <summary>
         /// 终点坐标
         /// </summary>
         public string EndPoint { get; set; }
         /// <summary>
+        /// 终点坐标的数值形式，无法解析时返回null
+        /// </summary>
+        public Point? GetEndPoint()
+        {
+            return ParsePoint(EndPoint);
+        }
+        /// <summary>
         /// 终点坐标
         /// </summary>
         public string PdfEndPoint { get; set; }
         /// <summary>
+        /// PDF终点坐标的数值形式，无法解析时返回null
+        /// </summary>
+        public Point? GetPdfEndPoint()
+        {
+            return ParsePoint(PdfEndPoint);
+        }
+        /// <summary>
         /// 圆心坐标
         /// </summary>
         public string CenterOfCircle { get; set; }
+        /// <summary>
+        /// 圆心坐标的数值形式，无法解析时返回null
+        /// </summary>
+        public Point? GetCenterOfCircle()
+        {
+            return ParsePoint(CenterOfCircle);
+        }
         /// <summary>
         /// 起始角度
         /// </summary>
@@ -92,5 +128,35 @@
         /// 附加属性7
         /// </summary>
         public string Attribute7 { get; set; }
+        /// <summary>
+        /// 解析"x,y"或"x,y,z"形式的坐标文本(可带圆括号，小数点为".")，z只校验不返回，无法解析时返回null
+        /// </summary>
+        private static Point? ParsePoint(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string value = text.Trim();
+            if (value.StartsWith("(") && value.EndsWith(")"))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            string[] parts = value.Split(',');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return null;
+            }
+            double[] numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return new Point(numbers[0], numbers[1]);
+        }
     }
 }
